Spawning a boolean clipping result returns any existing object whose content hash matches, even when its operator or operands differ. A hash collision therefore hands the caller the wrong geometry. Only an object that really has the requested values should be reused; otherwise a new one is wanted.

Spawn hashes the three requested values, asks the database for objects with the same content hash, and on any hit returns the one with the smallest id. The hash is an unsigned integer, so two different combinations of operator and operands can share it. When that happens, the caller asks for one clipping and silently receives another. The deep copy path already treats a hash hit as only a hint and confirms it with DeepEquals, so Spawn is the weaker of the two.

I want Spawn to confirm each hit as well. DeepEquals is the wrong tool here: it follows operands through both databases, and the object Spawn looks up with is built with a null database. The requested operands are already ids meant for this database, so SameContent on that lookup object is the direct question to ask. That means keeping the lookup object in a local so it can serve both the query and the comparison.

Suppose the hits are ids 12 and 7, where 7 merely collides and 12 holds the requested values. Today the result is 7; with the check it is 12. If both hold the requested values, 7 is still returned, because candidates are tried in ascending id order. If 7 is the only hit and it differs, today it is returned anyway; afterwards the loop finds nothing and execution reaches the existing creation step, so with a highest id of 40 the new object gets 41. An empty candidate collection, on which Min would throw, also ends in creation.

The remark in the deep copy path that contrasts itself with Spawn stops being true and has to be reworded, as does the one about having no hit. A test should pin down the collision case with two differing contents that share a hash, and the smallest-id choice among true duplicates. It still has to be checked that entry equality ignores the stored value when an operator entry is null; otherwise such entries could be spawned twice.

@@ -41,15 +41,18 @@
             // Builds an unregistered probe with a null database and asks db for objects with the
             // same content hash.
             var hash___ = ComputeContentHash(operator_1, firstOperand_2, secondOperand_3);
-            var candidates = db.ExistingIfcId(new IfcBooleanClippingResult(null, IfcId.Null, operator_1, firstOperand_2, secondOperand_3, hash___));
-
-            // On a hash hit, Spawn returns the candidate with the smallest id without comparing
-            // content any further; ids 12 and 7, for example, return 7.
-            if (candidates != null) {
-                return (IfcBooleanClippingResult)db.GetObject(new IfcId(candidates.Select(x => x.Id).Min()));
-            }
-
-            // With no hit, the object is created at MaxIfcId plus one and registered explicitly,
+            var probe = new IfcBooleanClippingResult(null, IfcId.Null, operator_1, firstOperand_2, secondOperand_3, hash___);
+            var candidates = db.ExistingIfcId(probe);
+
+            // Different contents can share a hash, so each hit is confirmed by SameContent. The
+            // match with the smallest id wins; if ids 12 and 7 both match, 7 is returned.
+            if (candidates != null)
+                foreach (var id in candidates.OrderBy(x => x.Id)) {
+                    var existing = (IfcBooleanClippingResult)db.GetObject(id);
+                    if (probe.SameContent(existing)) return existing;
+                }
+
+            // With no match, the object is created at MaxIfcId plus one and registered explicitly,
             // because the private constructor does not register it.
             var created = new IfcBooleanClippingResult(db, new IfcId(db.MaxIfcId() + 1), operator_1, firstOperand_2, secondOperand_3, hash___);
             created.AddToDatabase();
@@ -144,8 +147,8 @@
                 if (candidates != null)
                     foreach (var id in candidates.OrderBy(x => x.Id)) {
                         var db = (IfcBooleanClippingResult)target.GetObject(id);
-                        // Unlike in Spawn, a hash hit is confirmed here by DeepEquals, which
-                        // follows the operands through both databases.
+                        // Spawn confirms a hash hit by SameContent within one database; here
+                        // DeepEquals does it, following the operands through both databases.
                         if (DeepEquals(thisAddOns, db, targetAddOns, false)) {
                             map.Add(IfcId, id);
                             return;
